When a command line is short of words, such as "move car 0 0.5" or "pref MyCurrentPlayer", the host prints only "error: Index was outside the bounds of the array." Such lines should instead report how the command is written.

Run splits each line into words, hands them to Do, and turns any exception into a single "error: " line. Most cases in Do's switch index straight into the word array: a[1] for an object name or level index, a[2] to a[4] for move's coordinates, a[2] for pref's value and call's method. If a word is missing, the result is an IndexOutOfRangeException. Its message says nothing about which command failed or what it expected. For "move car 0 0.5", a[4] is out of range, so the output is "error: Index was outside the bounds of the array." A command script or test that mistypes a line gets no hint about what went wrong.

One fix is to guard every a[i] inline, or to route each access through a helper that throws a descriptive error. Either spreads the knowledge of each command's shape across the switch, and the message still depends on which word happened to be read first. I would rather keep one table beside the parsing helper F that maps each command name to the fewest words it needs after the name, plus a usage string. Do checks that table once, before the switch. The switch stays as it is, and the usage strings document the command language in one place.

The check covers only minimum counts. Extra words are still ignored, as they are today. call's optional bool is listed in its usage but is not required. release and lift take no words, so they are not in the table, and neither is any unknown name, which still falls through to the "unknown command" line. Because the check runs before any case, nothing happens on a short line: no Find, no input flags, no frame. Parsing errors for words that are present, such as a non-numeric level, keep their current messages. click reaches hold with a[1], so its own entry catches "click" alone before that recursion.

With the check, "move car 0 0.5" prints "error: usage: move <object> <x> <y> <z>". "pref MyCurrentPlayer" prints "error: usage: pref <key> <int>". A well-formed line such as "call camswitch CameraEnableDisable true" passes the check and behaves as before. A test should pin one short line per arity and confirm that full lines are unaffected.

@@ -48,6 +48,22 @@
 
 	static float F(string s) => float.Parse(s, System.Globalization.CultureInfo.InvariantCulture);
 
+	// The fewest words each command needs after its name, and how it is written.
+	static readonly System.Collections.Generic.Dictionary<string, (int count, string usage)> Usage = new System.Collections.Generic.Dictionary<string, (int count, string usage)>
+	{
+		["level"] = (1, "level <index>"),
+		["click"] = (1, "click <object>"),
+		["hold"] = (1, "hold <object>"),
+		["touch"] = (1, "touch <object>"),
+		["key"] = (1, "key <KeyCode>"),
+		["move"] = (4, "move <object> <x> <y> <z>"),
+		["wait"] = (1, "wait <seconds>"),
+		["platform"] = (1, "platform <RuntimePlatform>"),
+		["pref"] = (2, "pref <key> <int>"),
+		["call"] = (2, "call <object> <method> [bool]"),
+		["show"] = (1, "show <object>"),
+	};
+
 	// Down and Up last one frame; a new finger is Stationary after its first frame. A level
 	// loaded at the end of a frame runs its first frame at once.
 	static void Frame()
@@ -77,6 +93,8 @@
 	static void Do(string[] a)
 	{
 		if (a.Length == 0) return;
+		if (Usage.TryGetValue(a[0], out var u) && a.Length - 1 < u.count)
+			throw new ArgumentException("usage: " + u.usage);
 		switch (a[0])
 		{
 			case "level": Application.LoadLevel(int.Parse(a[1])); Engine.Load(); Frame(); break;
